Tasks that carry no MS Project EUID are mishandled in two places. The critical path treats "no EUID" as an identity, so such a task gets chained to unrelated links and tasks. Flipping the task/user switch on the timesheet re-checks every EUID-less task as soon as one of them was checked. The path should follow only real links, and the checks should come back exactly as they were.

CalculateCriticalPathList walks backwards from the active, non-summary task that finishes last. At each step it takes the task's MSPTaskEUID. It then looks for TaskLinks whose SuccessorEUID equals that value and whose PredecessorEUID equals a task's MSPTaskEUID. Both values are int?, and in C# two null int? values compare equal. So if the current task has no EUID, every link with a null SuccessorEUID counts as one of its incoming links. And any link with a null PredecessorEUID leads to every EUID-less task in the list. The walk then picks whichever of those finishes last and carries on from there. The Contains guard only stops a cycle. It does not stop this false chaining.

TSTaskUser_CheckedChanged has the same kind of flaw. It saves the checked tasks as a list of MSPTaskEUID values and re-checks each reloaded item whose EUID is in that list. If one checked task has a null EUID, the list holds null, and every EUID-less item comes back checked. For example, take tasks A and B, both without an EUID, with only A checked. Today both A and B are checked after the switch. Since FillHours probably builds timesheet rows from these checks, B would suddenly show up there too.

For the critical path, a task without an EUID cannot be named by any link. So the walk should end at it: the task is still inserted at the front, and then the loop breaks. A link whose PredecessorEUID is null leads nowhere, so the predecessor lookup should skip it. Once euid is known to be non-null, the SuccessorEUID comparison already excludes null successors. Take a plan whose last-finishing task T has no EUID, plus a stray link with null endpoints. Today the path may run back through an unrelated task. With the fix, CriticalPathList is just [T]. For paths whose tasks and links all have EUIDs, the result does not change.

For the checks, I keep the checked Task objects themselves rather than their EUIDs. After the rebuild, an item is checked again if it is the same object as a saved one, or if both have the same EUID and that EUID is not null. The EUID match still covers the case where the reload creates fresh Task objects for real tasks. Reference identity covers the EUID-less ones. The lists are probably filled from Container.ObjectContainer.Tasks, so the same references should come back. If they did not, an EUID-less task would come back unchecked, which is safer than checking all of them. Matching by list position would break whenever the reload reorders or filters the tasks differently, so I do not use it.

A test should build a plan with two EUID-less tasks and one link with null ends. It should check that the critical path stops at the last-finishing EUID-less task. It should also check that toggling the switch with one such task checked leaves only that task checked.

@@ -134,8 +134,12 @@
             while (task != null && !CriticalPathList.Contains(task))
             {
                 CriticalPathList.Insert(0, task);
+                // A task without an EUID cannot be named by any link: null == null would otherwise
+                // tie it to every link and every task that lacks one, so the path ends here.
                 int? euid = task.MSPTaskEUID;
-                task = Container.ObjectContainer.TaskLinks.Where(link => link.SuccessorEUID == euid)
+                if (euid == null)
+                    break;
+                task = Container.ObjectContainer.TaskLinks.Where(link => link.SuccessorEUID == euid && link.PredecessorEUID != null)
                     .SelectMany(link => tasks.Where(ts => ts.MSPTaskEUID == link.PredecessorEUID))
                     .OrderBy(ts => ts.FinnishDate).LastOrDefault();
             }
@@ -148,14 +152,20 @@
 
         /// <summary>
         /// The switch swaps the grouping columns of the resource sheet; the rebuild reloads the task
-        /// lists, so the timesheet's checked tasks are checked again.
+        /// lists, so the timesheet's checked tasks are checked again: the same task, or one with the
+        /// same EUID. Tasks without an EUID match only themselves, so one checked task of that kind
+        /// does not check all the others.
         /// </summary>
         private void TSTaskUser_CheckedChanged(object sender, EventArgs e)
         {
-            var chk = cmbTasksSheet.CheckedItems.Cast<NTier.BusinessLogic.Task>().Select(ts => ts.MSPTaskEUID).ToList();
+            var chk = cmbTasksSheet.CheckedItems.Cast<NTier.BusinessLogic.Task>().ToList();
             UpdateResourcesheet();
             for (int i = 0; i < cmbTasksSheet.Items.Count; i++)
-                cmbTasksSheet.SetItemChecked(i, chk.Contains(((NTier.BusinessLogic.Task)cmbTasksSheet.Items[i]).MSPTaskEUID));
+            {
+                var item = (NTier.BusinessLogic.Task)cmbTasksSheet.Items[i];
+                cmbTasksSheet.SetItemChecked(i, chk.Any(ts => ts == item
+                    || (ts.MSPTaskEUID != null && ts.MSPTaskEUID == item.MSPTaskEUID)));
+            }
         }
     }
 }
